Editors picked in the navigator open as child windows inside the shell, but the shell gives no way to manage those windows. Once a few editors are open they pile on top of each other. There is no way to tile them side by side, to switch to one that is hidden behind another, or to close them all before loading a different project.

The shell should get the usual Window menu. It should cascade or tile the open editor windows, list them for switching, and close them all at once. The arrange and close commands should be unavailable while no editor window is open.

The constructor adds an MdiWorkspace over the form, which makes the shell an MDI container. Smart parts shown in that workspace therefore open as child windows of the shell. OpenEditor publishes the view name on the "Flooding2DViewActive" topic, and the module presumably answers by showing the editor there. The main menu strip gets File, Edit, Model, Setup, Options and Simulation menus. None of them deals with the child windows. The strip's MdiWindowListItem is never set, so the strip does not list open children anywhere.

Picking MeshDefinitionEditorView and then Result2DMapsEditorView in the navigator gives two child windows. Today the second probably opens over the first at whatever position the MDI client chooses. One way back to the first is to drag the second out of the way. With the menu in place, Window then Tile vertically calls LayoutMdi with MdiLayout.TileVertical and puts the two side by side. The bottom of the same drop-down lists both windows, so either one can be brought forward.

WinForms already provides everything this needs. Form.LayoutMdi arranges the children for Cascade, TileHorizontal and TileVertical. Setting MenuStrip.MdiWindowListItem to a menu item makes the strip append the list of open children to that item's drop-down. Form.MdiChildren gives the children to close. The file's own Item and SubMenu helpers already build menu items from an Action, so the new menu is made the same way as the others. The arrange commands are lambdas over LayoutMdi, and "Close all editors" points at a method. I keep a reference to the Window menu item because the strip has to be told which item carries the window list. The menu goes last in the AddRange call, after Simulation, which is the usual place for it.

Closing all editor windows is a public method next to OpenEditor, not an inline lambda, so a test can drive it the way tests already drive OpenEditor. It loops over MdiChildren and calls Close on each. MdiChildren builds a fresh array on every call, so closing windows inside the loop does not disturb the iteration. A child whose FormClosing handler cancels the close simply stays open. I do not try to force it. The MdiWorkspace probably removes the smart part from the workspace when its form closes, which is why closing the form is the right level to act at. That still has to be checked against the workspace's behaviour.

The arrange and close items should be unavailable when there is nothing to arrange. I set their Enabled state in the Window menu's DropDownOpening handler from MdiChildren.Length > 0. The check runs each time the menu opens, so it needs no bookkeeping when editors open or close. I toggle only the four items I create, held in a local array the handler captures. I do not walk the whole DropDownItems collection. The strip inserts its own separator and window entries into that same drop-down, and those must not be disabled by my handler.

The Undo item's enabled state and the toggles' checked state are not touched. The existing menus keep their order, and only the new Window menu follows Simulation. Docking is unaffected, because the strip is still the last control added and still takes the top edge. The MDI client still fills what remains, and LayoutMdi arranges the children inside it. OpenProject, SaveProject and the topics they publish are unchanged. Closing all editors does not publish any topic.

Edge cases. With no editors open, opening the Window menu shows the four items disabled and no window list. With one editor open, Cascade and the tile commands just place that single window, which is harmless. "Close all editors" followed by opening the menu again shows the items disabled once more. A minimized child is not included by the tile layouts, because LayoutMdi treats it as WinForms does. I leave ArrangeIcons out, since minimized editors are rare here and the three layouts cover the need.

A test should open two editors through OpenEditor and check that MdiChildren has length 2. It should then call CloseEditorWindows and check that MdiChildren is empty. After that, GetViewFromName on the editor accessor should no longer return a live view, or whatever the module does when a view closes; that still has to be confirmed. A second test should check that MainMenuStrip.MdiWindowListItem is the item with text "Window". It should also check that raising the drop-down with no children leaves the Cascade item disabled.

@@ -70,6 +70,23 @@
             var navigator = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             navigator.Controls.AddRange(new Control[] { new Label { Text = "Editor:", AutoSize = true }, editorName, open });
             MainMenuStrip = new MenuStrip();
+            // The Window menu arranges and closes the editors' child windows, and the menu strip
+            // lists the open child windows below its items. Its own items are enabled only while at
+            // least one child window is open, checked each time the menu opens; the entries the
+            // strip adds for the windows are left alone.
+            ToolStripItem[] windowItems =
+            {
+                Item("Cascade", () => LayoutMdi(MdiLayout.Cascade)),
+                Item("Tile horizontally", () => LayoutMdi(MdiLayout.TileHorizontal)),
+                Item("Tile vertically", () => LayoutMdi(MdiLayout.TileVertical)),
+                Item("Close all editors", CloseEditorWindows)
+            };
+            ToolStripMenuItem window = SubMenu("Window", windowItems);
+            window.DropDownOpening += delegate
+            {
+                foreach (ToolStripItem item in windowItems)
+                    item.Enabled = MdiChildren.Length > 0;
+            };
             // Undo is bound to the UndoRedoManager the container holds at this point, and each
             // toggle starts from its flag's current value; the Simulation item looks
             // IFloodingService up on each click with ensureExists true, so the click throws if no
@@ -82,8 +99,10 @@
                 SubMenu("Setup", Toggle("2D overland flow", SetupData.Modules.Enable2DOverland, on => SetupData.Modules.Enable2DOverland = on)),
                 SubMenu("Options", Toggle("Single editor style", ProjectFileOperations.ProjectRootNodeData.GlobalOptions.SingleEditorStyle,
                     on => ProjectFileOperations.ProjectRootNodeData.GlobalOptions.SingleEditorStyle = on)),
-                SubMenu("Simulation", Item("Run 2D flooding", () => RootWorkItem.Services.Get<IFloodingService>(true).Run2DFlooding()))
+                SubMenu("Simulation", Item("Run 2D flooding", () => RootWorkItem.Services.Get<IFloodingService>(true).Run2DFlooding())),
+                window
             });
+            MainMenuStrip.MdiWindowListItem = window;
             // Docking runs from the last control added back to the first: the menu takes the top
             // edge, the navigator sits below it, the log takes the bottom, the map the right side,
             // and the MDI client created earlier fills the rest.
@@ -101,6 +120,17 @@
             // The view name travels as a one-item list; Fire calls every subscriber and rethrows
             // their failures together as one EventTopicException.
             RootWorkItem.EventTopics["Flooding2DViewActive"].Fire(this, new DataEventArgs<List<string>>(new List<string> { viewName }), RootWorkItem, PublicationScope.Global);
+        }
+
+        /// <summary>
+        /// Closes the editors' child windows, as the Window menu's Close all editors item does.
+        /// </summary>
+        public void CloseEditorWindows()
+        {
+            // MdiChildren returns a new array, so closing windows in the loop does not change it;
+            // a window whose closing is cancelled stays open.
+            foreach (Form child in MdiChildren)
+                child.Close();
         }
 
         public void NewProject()
